The mini-game tests barely cover a round that falls short of the record. The turret and bomber tests check stored scores only after a first round, when previous and best are equal, so a game that overwrote its record with every result would still pass. The batter does have a lower-round test, but it never reads that result back from the file. Cover a scoreless or weaker round in all three games, plus a tied round and a beaten record for the batter. The saved record must survive, and the last result must be saved beside it. Keep every existing check.

The stored-score checks for the turret and the bomber both follow one completed round. At that point the last score and the best score are the same number: score and score for the turret, 1 and 1 for the bomber. The batter's distance test does the same with 22 and 22. These checks prove that something reached the file, but they cannot tell a record from a copy of the last result.

The case that separates the two is a round that does worse than the record. If a game simply assigned its best score from the latest round, every one of those first-round checks would still hold. The mistake would only show when a player with a good record had a bad round, and losing a saved record is the most annoying thing a score booth can do.

The bomber test already plays such a round without looking at it. After the record of 1 it flaps once, crashes, waits five seconds and goes straight on to whether the bomber can be boarded again. I want the stored scores checked right after that wait. Suppose the game overwrites its best score each time: today the best drops from 1 to 0 there and the test carries on unaware. With the new check, the expected best is 1, the actual is 0, and the test stops at that point.

I expect 0 as the previous score for that round, because one flap should end in a crash before the bomber gets past anything that scores. That is an inference about the course, so it is the number to confirm when the test first runs. I still prefer an exact 0 to a range, since a range that admits 1 would also accept a previous score left over from the first round.

The turret needs an extra round, since its test ends once the first result is stored. The smallest useful one is boarding the turret, firing nothing and resetting the level. Before the reset I check that the booth's counter is at 0, which catches hits carried over from the round before. After it, the file should hold 0 as previous and the earlier score as best, and the score booth should still show that earlier score. This relies on the turret being boardable again after a reset, which is probably so, as the bomber is treated that way.

For the batter I want a sequence and not just one more bad round. Four presses should give 7 and eight give 22, both distances the tests already expect elsewhere. Playing 4, 4, 8 and 4 presses then walks through a first record, a tie, a beaten record and a weaker round. The expected pairs of previous and best are 7 and 7, 7 and 7, 22 and 22, and finally 7 and 22.

The two kinds of mistake fall out at different steps. A game that always overwrites its best gets through the first three rounds and fails at the fourth, with 7 where 22 is expected. A game that never replaces an existing record fails at the third, with 7 where 22 is expected. The present single round of eight presses passes under both. The tie cannot distinguish a strict comparison from a loose one, since both leave 7, but it does guard against equal distances being added up or cleared.

The existing lower-round test for the batter has a different gap. It compares 7 and 54 against the live profile, with no reload just before them. A lower result that was kept in memory and never committed would satisfy it. Those two comparisons stay, and I add a second pair after a reload. The reload comes after the achievement check on purpose: restoring the profile may replace other values too, and that check should keep seeing what it sees now.

In the same test I also send the leader left past the score booth once more and expect its label to read 54. If the booth displayed the last distance, it would read 7 there. The label could pass merely by not being refreshed, so I treat it as a supplement to the stored values and not as proof by itself.

With these additions, the reload followed by two comparisons occurs many times, and forgetting the reload is exactly the gap in the lower-round test. So I put each game's reload and pair of comparisons in one small helper that takes the expected previous and best. The alternative is a single helper that receives two reader functions, but then every call would have to spell out both profile members, which is longer and easier to get wrong. Three short helpers keep the calls down to two numbers.

The first-round checks move onto these helpers with the same expected values, so nothing is loosened: the turret still expects its score twice, the bomber 1 and 1, the batter 22 and 22, each after a reload. The comment about reading back from the file moves along with them, where it explains the reload once. The four-round batter case becomes a test of its own, because its name should say that it is about which rounds move the record. The turret and bomber rounds extend the tests that have already earned a record, which avoids playing up to one a second time.

What matters most is that each weaker round pins both numbers. Checking only that the best survives would also pass if the weak round were never recorded at all, and checking only the previous score would miss the lost record. I leave out a first round that scores nothing, because 0 and 0 is probably what a new profile holds anyway, so that check would pass even if nothing were saved.

@@ -11,6 +11,27 @@
 		Stage.Press(KeyCode.Return);
 		Stage.Wait(4f);
 		return Find<T>();
+	}
+
+	// The scores as committed, read back from the file: the last round's, and the best, which only a better round may
+	// change.
+
+	static void AssertTurretStored(int previous, int best) {
+		SoManyMe.Preference.RestoreProfile(SoManyMe.Preference.profile);
+		Assert.Equal(previous, SoManyMe.Preference.profile.previousTankieTurretScore);
+		Assert.Equal(best, SoManyMe.Preference.profile.bestTankieTurretScore);
+	}
+
+	static void AssertBomberStored(int previous, int best) {
+		SoManyMe.Preference.RestoreProfile(SoManyMe.Preference.profile);
+		Assert.Equal(previous, SoManyMe.Preference.profile.previousFlappyBomberScore);
+		Assert.Equal(best, SoManyMe.Preference.profile.bestFlappyBomberScore);
+	}
+
+	static void AssertBatterStored(int previous, int best) {
+		SoManyMe.Preference.RestoreProfile(SoManyMe.Preference.profile);
+		Assert.Equal(previous, SoManyMe.Preference.profile.previousDragolaBatterScore);
+		Assert.Equal(best, SoManyMe.Preference.profile.bestDragolaBatterScore);
 	}
 
 	[Fact]
@@ -41,10 +62,15 @@
 		Stage.Wait(3f);
 		// The leader is back at the score booth, which lights up with the record.
 		Assert.Equal(score.ToString(), scene.scoreBooth.scoreLabel.text);
-		// Committed: read back from the file.
-		SoManyMe.Preference.RestoreProfile(SoManyMe.Preference.profile);
-		Assert.Equal(score, SoManyMe.Preference.profile.previousTankieTurretScore);
-		Assert.Equal(score, SoManyMe.Preference.profile.bestTankieTurretScore);
+		AssertTurretStored(score, score);
+		// A second round without a single shot counts from nothing again, and its empty score leaves the record alone.
+		scene.turret.trigger.PressButton();
+		Stage.Wait(1f);
+		Assert.Equal(0, scene.turretBooth.score);
+		World.current.ResetLevel();
+		Stage.Wait(3f);
+		Assert.Equal(score.ToString(), scene.scoreBooth.scoreLabel.text);
+		AssertTurretStored(0, score);
 	}
 
 	[Fact]
@@ -61,10 +87,7 @@
 		Assert.Equal("1", scene.flappyBooth.scoreLabel.text);
 		// No more flaps: the bomber crashes and the level resets.
 		Stage.Wait(4f);
-		// Committed: read back from the file.
-		SoManyMe.Preference.RestoreProfile(SoManyMe.Preference.profile);
-		Assert.Equal(1, SoManyMe.Preference.profile.previousFlappyBomberScore);
-		Assert.Equal(1, SoManyMe.Preference.profile.bestFlappyBomberScore);
+		AssertBomberStored(1, 1);
 		// A new round: a bomber waits at the start to be boarded again.
 		Assert.True(scene.bomber.trigger.gameObject.activeInHierarchy);
 		scene.bomber.trigger.PressButton();
@@ -74,6 +97,8 @@
 		// jumps, free to board for a third round.
 		Stage.Press(KeyCode.Space);
 		Stage.Wait(5f);
+		// The crash came before anything was scored: the round is stored as nothing, the record stands.
+		AssertBomberStored(0, 1);
 		Stage.Press(KeyCode.Space);
 		Stage.Wait(3f);
 		scene.bomber.trigger.PressButton();
@@ -95,9 +120,24 @@
 	public void J43_DragolaBatterDistanceIsStoredAsPreviousAndBest() {
 		DragolaBatterScene scene = Play<DragolaBatterScene>("level1-1");
 		Bat(scene, 8);
-		SoManyMe.Preference.RestoreProfile(SoManyMe.Preference.profile);
-		Assert.Equal(22, SoManyMe.Preference.profile.previousDragolaBatterScore);
-		Assert.Equal(22, SoManyMe.Preference.profile.bestDragolaBatterScore);
+		AssertBatterStored(22, 22);
+	}
+
+	[Fact]
+	public void OnlyALongerDragolaBatterRoundMovesTheBest() {
+		DragolaBatterScene scene = Play<DragolaBatterScene>("level1-1");
+		// The first round sets the record.
+		Bat(scene, 4);
+		AssertBatterStored(7, 7);
+		// A tie leaves it as it is.
+		Bat(scene, 4);
+		AssertBatterStored(7, 7);
+		// A longer flight raises it.
+		Bat(scene, 8);
+		AssertBatterStored(22, 22);
+		// A shorter one is stored beside it.
+		Bat(scene, 4);
+		AssertBatterStored(7, 22);
 	}
 
 	[Fact]
@@ -122,5 +162,12 @@
 		Assert.Equal(54, SoManyMe.Preference.profile.bestDragolaBatterScore);
 		// The big-score achievement keeps the best score reached.
 		Assert.Equal(54, SoManyMe.Preference.profile.GetAchievementStatus(27) & 127);
+		// Past the score booth once more: it still shows the record, not the lower round.
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Stage.Wait(0.5f);
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Assert.Equal("54", scene.scoreBooth.scoreLabel.text);
+		// The file agrees with the profile in memory.
+		AssertBatterStored(7, 54);
 	}
 }
